The calendar popup panel hides or blurs its own failures. If it is not placed directly in a form, picking a date or cancelling ends in a bare cast or null reference error that says nothing about the real mistake. Both should fail with an InvalidOperationException that says which result was being returned and what the panel was found in.

SetDate also swallows every exception. It should go on quietly ignoring text that is not a date and dates the calendar rejects as invalid arguments, but any other failure should reach the caller instead of vanishing.

The panel has two ways of ending its parent: one with DialogResult.Yes after a date is picked, and one with DialogResult.Cancel from popupCalendar_OnCloseClick. Both cast this.Parent to Form and use the result at once. The header comment says the panel must sit directly in a Form, but the code does nothing to explain itself when that rule is broken. The person who meets the failure is a developer who has just put the panel somewhere new, and that is exactly who needs a useful message.

What they get now depends on how the rule is broken. With no parent at all, the cast of null succeeds and the assignment to DialogResult throws a NullReferenceException. Inside another container, such as a Panel, the cast itself throws an InvalidCastException. These are two different exceptions for one mistake, and neither says that the panel has a placement rule or which action was under way.

SetDate has the opposite trouble. Its catch takes Exception and has an empty body, so a mistyped date and a real fault in the calendar look the same: nothing happens. Ignoring bad text is a reasonable contract for a popup that merely wants a starting date, and callers may lean on it. Hiding everything else is not, because a broken calendar then shows up only as a popup that opens on the wrong day.

For closing, I want one private method, CloseParentForm, which takes the DialogResult, checks the parent, and then either sets the result and closes the form or throws an InvalidOperationException. That type fits because no argument is wrong; the panel is in a state where it cannot do what is asked. Both paths already perform the same two steps on the form, so sharing them keeps the check and its wording in one place.

The tempting alternative is to search upwards for any enclosing form, with FindForm or ParentForm, so that a nested panel simply works. I decide against it. If someone embeds the panel deep inside a larger window, that would close the whole window when a day is picked, which is worse than an exception. Quietly returning when there is no form is no better, since the user would click and see nothing. The rule of sitting directly in a Form stays, and only its violation becomes readable.

Take a panel placed in a System.Windows.Forms.Panel when the user cancels. The present lines throw an InvalidCastException at the cast. The new ones throw an InvalidOperationException reading "PnlPopupCalendar cannot close with DialogResult.Cancel: it must sit directly in a Form, but its parent is a System.Windows.Forms.Panel." With no parent and a picked date, the result named is Yes and the sentence ends in "it has no parent." In a proper Form, the result is set first and Close follows, as now.

For SetDate I keep Convert.ToDateTime, not TryParse. A null string currently converts to DateTime.MinValue, whereas TryParse would report failure for it, and that is a change of result I have no reason to make. Conversion of bad text raises FormatException, so that is the first type to catch. I also catch ArgumentException, because the calendar probably raises that type or its range variant for a date it does not accept; how the control really refuses a date still has to be checked. So "2024-02-10" moves ActiveDate to that day before and after, and "2024-02-30" is ignored before and after. An InvalidOperationException from the calendar's setter is lost today and reaches the caller afterwards.

I think about returning a bool from SetDate to say whether the date was taken. It would suit some callers, but it alters a public signature and could break code that passes the method as an Action of string. The tests I know of call it as a plain statement with a valid date, and they read SelectedDate afterwards, so leaving it void costs nothing there.

One ordering detail matters when a date is picked. The date goes into _selectedDate before the close is attempted, so a panel that cannot close still holds the user's choice. I leave that order alone and say so in a comment, since someone could easily take it for an oversight now that the failure is deliberate. The header comment also needs correcting, because it explains the placement rule by the casts, and those go away.

A test should pin down the new exception for both causes, no parent and a non-Form parent, and for both results, checking that the message carries the result and the parent's type name. It should also check that a panel in a real Form still ends with Yes or Cancel, and that SetDate with unreadable text neither throws nor moves ActiveDate. The surfacing of other calendar faults is harder to provoke from outside, so I would settle for the narrow catch types being plain to read.

@@ -4,7 +4,8 @@
  * action or the 취소 button closes the parent form with DialogResult.Cancel. A chosen date goes to
  * OnNotifyParent subscribers if there are any. Otherwise the panel keeps the first 10 characters
  * in SelectedDate and closes its parent with DialogResult.Yes. The panel must sit directly in a
- * Form, since both paths cast Parent to Form.
+ * Form. Anywhere else both closing paths throw an InvalidOperationException that tells what the
+ * panel was found in.
  */
 using System;
 using System.Drawing;
@@ -42,17 +43,25 @@
 
         public event PopupDateEventHandler OnNotifyParent = null;
         
+        /// <summary>
+        /// Moves the calendar to the given date. Text that is not a date and dates the calendar
+        /// does not accept are ignored. Any other failure reaches the caller.
+        /// </summary>
         public void SetDate(string date)
         {
             try
             {
                 // Convert.ToDateTime parses under the current culture, and a null string yields
-                // DateTime.MinValue. Any exception is swallowed, leaving the calendar's ActiveDate
-                // as it was.
+                // DateTime.MinValue.
                 this.popupCalendar.ActiveDate = Convert.ToDateTime(date);
             }
-            catch (Exception)
+            catch (FormatException)
             {
+                // The text is not a date under the current culture.
+            }
+            catch (ArgumentException)
+            {
+                // The text is a date, but the calendar rejects it, for example as out of range.
             }
         }
 
@@ -79,8 +88,8 @@
                 // keeps all of it.
                 _selectedDate = e.Message.Substring(0, Math.Min(10, e.Message.Length));
 
-                ((Form)this.Parent).DialogResult = DialogResult.Yes;
-                ((Form)this.Parent).Close();
+                // The date is stored first, so it is kept even if the panel cannot be closed.
+                CloseParentForm(DialogResult.Yes);
             }
             else
             {
@@ -120,9 +129,7 @@
 
         private void popupCalendar_OnCloseClick(object sender, EventArgs e)
         {
-            Form pForm1 = ((Form)this.Parent);
-            pForm1.DialogResult = DialogResult.Cancel;
-            pForm1.Close();
+            CloseParentForm(DialogResult.Cancel);
 
         }
 
@@ -140,6 +147,30 @@
             popupCalendar_OnTodayClick(null, null);
         }
 
+        /// <summary>
+        /// Closes the form that directly holds the panel with the given result. An outer form is
+        /// not searched for, since closing it could take down a whole window.
+        /// </summary>
+        private void CloseParentForm(DialogResult result)
+        {
+            Form pForm1 = this.Parent as Form;
+            if (pForm1 == null)
+            {
+                string found = "it has no parent";
+                if (this.Parent != null)
+                {
+                    found = "its parent is a " + this.Parent.GetType().FullName;
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "PnlPopupCalendar cannot close with DialogResult.{0}: it must sit directly in a Form, but {1}.",
+                    result, found));
+            }
+
+            pForm1.DialogResult = result;
+            pForm1.Close();
+        }
+
         
     }
 }
